The speech bubble chooses a side or corner on every positioning pass, but it does not announce when that choice changes. There is also no public read-only property identifier for ActualPlacement. Hosts need a notification, with old and new placement, to adapt content or animations when the bubble flips sides.

ActualPlacement is a read-only dependency property registered through ActualPlacementPropertyKey with an empty PropertyMetadata. The only public handle is the key itself, whose DependencyProperty member gives the identifier. There is no conventional ActualPlacementProperty field for triggers, bindings or GetValue calls, and no event fires when the value changes. A host that wants to react, for example by mirroring padding when the bubble moves from a top corner to a bottom corner, would have to poll the property or build a DependencyPropertyDescriptor subscription by hand.

I want a changed callback on the existing metadata that raises a bubbling routed event. The event should carry RoutedPropertyChangedEventArgs<SpeechBubblePlacement>, the usual WPF shape for "value X changed", so consumers get both the old and the new placement. I also want to expose the read-only identifier under the standard name. I prefer hooking the dependency property over raising the event inside the placement callback. The dependency property system already suppresses notifications when the same value is set again, and the placement callback assigns ActualPlacement on every pass that finds a location. Raising there would fire on every reposition even when nothing changed. A routed event rather than a plain CLR event also lets an ancestor listen without holding a reference to the bubble.

Edge cases: the property starts at the enum's default value. A first placement equal to that default therefore raises nothing, which matches how dependency property change notification behaves everywhere else. The event is raised from inside the placement pass. A handler that throws is probably caught by the surrounding try in the placement callback, so the popup would simply get no custom placement for that pass. Handlers should stay cheap. No existing member is renamed, and the key keeps its name and default, so current users are unaffected.

A test should set up two placement passes. For example, the first pass picks TopLeftCorner and, after the target moves, the second picks BottomRightCorner. Today nothing is raised in either case. With the new lines, the second pass raises PlacementChanged once, with OldValue TopLeftCorner and NewValue BottomRightCorner. A third pass that again yields BottomRightCorner raises nothing.

@@ -45,7 +45,17 @@
         /// This is registered under the same name as its wrapper,
         /// ActualPlacement. Only this key can set it, and the placement callback is what sets it.
         /// </summary>
-        public static readonly DependencyPropertyKey ActualPlacementPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActualPlacement), typeof(SpeechBubblePlacement), typeof(SpeechBubble), new PropertyMetadata());
+        public static readonly DependencyPropertyKey ActualPlacementPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActualPlacement), typeof(SpeechBubblePlacement), typeof(SpeechBubble), new PropertyMetadata(ActualPlacementChanged));
+
+        /// <summary>
+        /// Read-only identifier of ActualPlacement for bindings, triggers and GetValue.
+        /// </summary>
+        public static readonly DependencyProperty ActualPlacementProperty = ActualPlacementPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles up when the placement callback picks a different placement than the previous one.
+        /// </summary>
+        public static readonly RoutedEvent PlacementChangedEvent = EventManager.RegisterRoutedEvent(nameof(PlacementChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SpeechBubblePlacement>), typeof(SpeechBubble));
 
         /// <summary>
         /// Distance of the straight arrow from a corner, passed into the arrow drawing that both
@@ -193,6 +203,18 @@
             self.UpdateLocator();
         }
 
+        public event RoutedPropertyChangedEventHandler<SpeechBubblePlacement> PlacementChanged
+        {
+            add => AddHandler(PlacementChangedEvent, value);
+            remove => RemoveHandler(PlacementChangedEvent, value);
+        }
+
+        static void ActualPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (SpeechBubble)d;
+            self.RaiseEvent(new RoutedPropertyChangedEventArgs<SpeechBubblePlacement>((SpeechBubblePlacement)e.OldValue, (SpeechBubblePlacement)e.NewValue, PlacementChangedEvent));
+        }
+
         void ContainerSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (_location != null)
